Loading a stored solution cannot be interrupted. LoadProgrammazione visits every cluster and node slot, and whoever opened the wrong solution has to wait for all of it, while the data that was in memory is already gone.

Let a caller optionally supply a condition that is asked during the load and can stop it. After a stop, the previous in-memory data, the shared global data and the progress bar position must be as they were before; the status label may keep its last text. The method should also tell its caller whether the load completed. Existing calls must keep working unchanged.

LoadProgrammazione is one long synchronous walk. It opens a connection, sets the bar's maximum to 20 * 48 * 41, replaces RamGlobale, and then loops over 20 clusters of 48 node slots. Neither loop has any exit except its own bound, so once the connection is open, the caller gets control back only when all 960 slots have been visited or something throws. Inside a present node there is also a run of 1000 LoadMYGROUPLIST_ITEM calls, each of which probably costs a trip to the database.

Simply leaving the loops early would not be enough. RamGlobale is a ref parameter, and the comment beside the saved user says outright that the structure is replaced. _DatiGlobali is overwritten even before that. If I only broke out, the caller would hold a structure with some clusters filled and the rest blank, and nothing would mark it as incomplete. Saving that over a good solution is the accident I most want to avoid, so a stopped load has to hand back what was there on entry.

The option is a Func<bool> as a last parameter with a default of null. A plain bool argument cannot change while the method runs, and a static flag would need somebody to reset it between loads. A delegate is asked at moments the loader chooses, on the loader's own thread, and it needs no new type. It also gives a form the place to process its pending messages, without which a click on a cancel button could not arrive during a synchronous load. The tests already call the method with five arguments as a plain statement, and that form still compiles.

The return type becomes bool, because the caller needs to know which outcome it got. True means the walk ran to its end. False means either that the connection did not open or that the load was stopped. In both cases the caller's data is what it passed in, so one value is enough for deciding whether to refresh the screen. A caller that must tell the two apart already knows whether its own condition answered true.

The question is asked at two points. The first is the start of every node slot, before the new Panel object is created. That covers the long stretches of slots, but a present node does far more work than an empty one, so a second question follows the 1000 group list items. It sits after the inner loop, not within it, so its break leaves the node loop directly. Asking on every item would react faster, but it would also run the caller's code a thousand times per node, and that code may well pump messages.

A break leaves only the innermost loop, so the cluster loop needs its own way out. I add the flag to its condition: contaCluster < 20 && !annullato. The alternative is a second break after the node loop, which is easier to lose when somebody later adds a step to the cluster body. With the flag in the condition, LoadCluster is not called for a further cluster after a stop, and the condition is not asked again once it has answered true.

Take a caller whose condition answers false twice and then true, a bar standing at 0, and a solution whose first slots are empty. Under the present lines such a caller has no way to speak up, and all 960 slots are visited. Under the new lines slot 0 and slot 1 are loaded, and at two steps per slot the bar reaches 4. At slot 2 the answer is true, both loops end, RamGlobale and _DatiGlobali go back to their earlier values, the bar returns to 0, the connection is closed and the method returns false.

If slot 0 is present instead, the same three answers fall differently. The first is used at the start of slot 0, the second after its group list items, and the third at the start of slot 1. A request that arrives after the last question is not honoured, and the load finishes and returns true. I think that is right, because by then the data is nearly complete, and the result still describes what the caller holds.

Keeping the old structure has a price. Today it becomes collectable as soon as the caller's variable is overwritten, unless something else refers to it, and with this many nodes two full copies could matter. So I hold on to the previous one only when a condition was supplied, and existing callers keep the memory profile they have. I release it before GC.Collect, so that a completed load can still reclaim it there. The default expression is valid whether Tag_RAM_Globale is a class or a struct.

The bar needs care as well. The lines here set Maximum but never set Value back to zero, so a retry on the same bar would begin where the stopped attempt left off and might run past the maximum. I therefore read Value on entry and restore it on a stop. I read it after Maximum is assigned, because lowering the maximum can pull the value down. The label is left with the text of the last step, and the parameter's description says so.

Some things remain the caller's concern. If its condition pumps messages, other handlers can run while RamGlobale is half built, so a form should disable its other commands during the load. If the condition throws, the exception passes through and nothing is restored, which is how an exception from any step in the walk behaves now. I should also check that the Load methods keep no other static state that a stopped load would leave changed; probably they use only the bar, the label and _DatiGlobali.

Tests should pin down a condition that is true from the first question, where the same RamGlobale, the same _DatiGlobali and the same bar value come back with false. A second case stops after a present node's group list, and a third follows a stop with a normal load, which must return true and deliver the solution. A condition that always answers false should give the same data as the five-argument call. A connection that cannot be opened should give false without the condition ever being asked.

@@ -5,8 +5,10 @@
  * keeping the current user, then walks 20 clusters of 48 node slots. For each slot it calls a
  * fixed sequence of Load methods that share that connection and fill the structure through ref.
  * Only nodes marked present get their full set of tables, and the progress bar and status label
- * advance as each step ends. LeggiStringa and ScriviStringa move text between strings and byte
- * buffers, and LoadSOLUZIONI returns the SOLUZIONI rows as a DataSet.
+ * advance as each step ends. The caller may pass a condition that is asked during the walk; when
+ * it answers true the load is abandoned and the data held before the call is put back.
+ * LeggiStringa and ScriviStringa move text between strings and byte buffers, and LoadSOLUZIONI
+ * returns the SOLUZIONI rows as a DataSet.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,19 @@
 
         //variabile che sarà caricata ad ogni avvio
 
-        public static void LoadProgrammazione(ref DrasaliaGeneral.Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, ref ProgressBar _pb, ref Label _lblRW, globaldatatype DatiGlobali)
+        /// <summary>
+        /// Loads the solution ID_SOLUZIONE into RamGlobale. Returns true when the whole solution
+        /// has been loaded, false when the connection cannot be opened or the load is abandoned.
+        /// </summary>
+        /// <param name="AnnullaRichiesto">
+        /// Optional condition, asked on the calling thread at the start of every node slot and once
+        /// more inside each present node. When it answers true the load stops: RamGlobale,
+        /// _DatiGlobali and the progress bar value go back to what they were on entry, while the
+        /// label keeps the text of the last step. A form that wants a cancel button must process
+        /// its pending messages in here, and should keep its other commands disabled meanwhile,
+        /// because RamGlobale is incomplete until the method returns.
+        /// </param>
+        public static bool LoadProgrammazione(ref DrasaliaGeneral.Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, ref ProgressBar _pb, ref Label _lblRW, globaldatatype DatiGlobali, Func<bool> AnnullaRichiesto = null)
         {
             //apro la connessione
             OleDbConnection Myconn = new OleDbConnection();
@@ -43,10 +57,21 @@
                 // the class can reach them during the load without extra parameters.
                 pb = _pb;
                 lblRW = _lblRW;
+                // Kept so that an abandoned load can put the earlier global data back.
+                globaldatatype DatiPrecedenti = _DatiGlobali;
                 _DatiGlobali = DatiGlobali;
                 // This is the progress bar range for the whole load. Each step below advances it
                 // by one: two for each of the 960 node slots, 39 more for a present node.
                 pb.Maximum = 20 * 48 * 41;
+                // Read after Maximum is set, because lowering the maximum can lower the value too.
+                int ValoreIniziale = pb.Value;
+                bool annullato = false;
+
+                // The previous structure is held only when the load can be abandoned, so that the
+                // other callers do not keep two full structures in memory during the load.
+                DrasaliaGeneral.Tag_RAM_Globale RamPrecedente = default(DrasaliaGeneral.Tag_RAM_Globale);
+                if (AnnullaRichiesto != null)
+                    RamPrecedente = RamGlobale;
 
                 // The logged-in user is saved before RamGlobale is replaced, because the new
                 // structure built next would not carry it.
@@ -64,10 +89,10 @@
                 LoadSoluzione(ref RamGlobale, ID_SOLUZIONE, Myconn);
                 LoadReportInt(ref RamGlobale, 1, Myconn);
 
-                // Cluster indexes run from 0 to 19 and node indexes from 0 to 47, so the load
-                // visits 960 node slots whether or not they are in use. With every slot present,
-                // 960 × 41 = 39360 steps exactly fill the bar's maximum.
-                for (int contaCluster = 0; contaCluster < 20; contaCluster++)
+                // Cluster indexes run from 0 to 19 and node indexes from 0 to 47, so a load that is
+                // not abandoned visits 960 node slots whether or not they are in use. With every
+                // slot present, 960 × 41 = 39360 steps exactly fill the bar's maximum.
+                for (int contaCluster = 0; contaCluster < 20 && !annullato; contaCluster++)
                 {
                     //carico il cluster
                     LoadCluster(ref RamGlobale, ID_SOLUZIONE, contaCluster, Myconn);
@@ -75,6 +100,13 @@
                     //carico le informazioni dei nodi
                     for (int contaNodi = 0; contaNodi < 48; contaNodi++)
                     {
+                        // The break leaves the node loop; the flag then ends the cluster loop.
+                        if (AnnullaRichiesto != null && AnnullaRichiesto())
+                        {
+                            annullato = true;
+                            break;
+                        }
+
                         // A new panel object and its two fixed arrays, 5 and 11 bytes, are created
                         // before LoadPanelPrg so that it has storage to fill. This also clears any
                         // panel data left from an earlier load.
@@ -149,6 +181,14 @@
                             LoadMYGROUPLIST(ref RamGlobale, ID_SOLUZIONE, contaCluster, contaNodi, Myconn);
                             for (int cont_MYGROUPLIST_ITEM = 0; cont_MYGROUPLIST_ITEM < 1000; cont_MYGROUPLIST_ITEM++)
                                 LoadMYGROUPLIST_ITEM(ref RamGlobale, ID_SOLUZIONE, contaCluster, contaNodi, cont_MYGROUPLIST_ITEM, 0, Myconn);
+
+                            // A present node takes much longer than an empty slot, so the condition
+                            // is asked once more here, after the long run of group list items.
+                            if (AnnullaRichiesto != null && AnnullaRichiesto())
+                            {
+                                annullato = true;
+                                break;
+                            }
 
                             AssegnaLabel(0, 25);
                             LoadTimer(ref RamGlobale, ID_SOLUZIONE, contaCluster, contaNodi, Myconn);
@@ -313,12 +353,27 @@
                     }
                 }
 
+                // An abandoned load must not leave a half-filled structure to the caller, nor a
+                // progress bar that would start the next attempt from the middle.
+                if (annullato)
+                {
+                    RamGlobale = RamPrecedente;
+                    _DatiGlobali = DatiPrecedenti;
+                    pb.Value = ValoreIniziale;
+                }
+                // Released here so that the collection below can reclaim it after a full load.
+                RamPrecedente = default(DrasaliaGeneral.Tag_RAM_Globale);
+
                 //chiudo la connessione
                 Myconn.Close();
 
                 //svuoto la memoria
                 GC.Collect();
+
+                return !annullato;
             }
+
+            return false;
         }
 
         /// <summary>
